Request timestamps come straight from the till's own clock, so a machine whose clock is wrong sends a wrong time with its payment calls and has no way to compensate. Let calling code supply the server's current time and have timestamps follow it; without that, timestamps stay as they are.

GetTimestamp subtracts the Unix epoch from DateTime.UtcNow and returns the whole milliseconds as a string. The only source of time is the local machine, and tills often run with clocks that have drifted or were set by hand. The gateway probably rejects a timestamp too far from its own time, and today the only cure is to correct the operating system clock, which a cashier may not be allowed to do.

I want a stored difference between server and local time, not a stored server time, because a difference keeps ticking along with the local clock. SyncClock takes a DateTimeOffset, computes that difference once, and GetTimestamp adds it. An optional argument on GetTimestamp would be the other route, but then every request method would have to carry it through, while DoPaymentRequest, DoPayResultRequest and DoRefundRequest are called from the payment API class and should keep their signatures. DateTimeOffset also matches the type .NET uses for an HTTP Date header, and it avoids confusion between local and UTC values.

Take a till whose clock reads 2024-01-01 00:00:00 UTC when the real time is 00:06:00. The present code returns 1704067200000. If SyncClock has been given the real time, the offset is 360000 and the result at that same local reading is 1704067560000. With no call to SyncClock the offset is 0, so the result is 1704067200000 as before. A fast clock simply gives a negative offset.

The offset is static and may be written while another thread is signing, and a long is not read atomically in a 32-bit process, so I go through Interlocked on both sides. If someone later corrects the machine's clock, the old offset becomes wrong until SyncClock is called again; the comment should say so. Nothing calls it by itself, so the calling side still has to decide where the server time comes from. A test should pin the unsynced value against UtcNow, a shift of about 360000 after syncing six minutes ahead, and a return to about zero after syncing to the local time.

@@ -22,7 +22,21 @@
     /// 哆啦宝API工具类
     /// </summary>
     public class DuoLaBaoPayUtils
-    {/// <summary>
+    {
+        // Server time minus local time in milliseconds; 0 until SyncClock is called.
+        private static long clockOffsetMs = 0;
+
+        /// <summary>
+        /// 按服务器时间校准时间戳(本机时钟被修改后需重新调用)
+        /// </summary>
+        /// <param name="serverTime">服务器当前时间</param>
+        public static void SyncClock(DateTimeOffset serverTime)
+        {
+            TimeSpan offset = serverTime - DateTimeOffset.UtcNow;
+            System.Threading.Interlocked.Exchange(ref clockOffsetMs, (long)offset.TotalMilliseconds);
+        }
+
+     /// <summary>
      /// 支付请求
      /// </summary>
      /// <param name="param"></param>
@@ -133,7 +147,9 @@
             // Milliseconds since the Unix epoch in UTC, truncated toward zero by the cast; current
             // times give 13 digits.
             TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return Convert.ToString((long)ts.TotalMilliseconds);
+            // Shift the local time by the offset that SyncClock measured, if any.
+            long offsetMs = System.Threading.Interlocked.Read(ref clockOffsetMs);
+            return Convert.ToString((long)ts.TotalMilliseconds + offsetMs);
         }
 
         /// <summary>
